The list of pension shares (cuotas partes) for a benefit silently omits any share whose fund code has no matching private fund. The user sees a shorter list and no sign that a share is missing.

The list should contain every share recorded for the benefit, with the fund name left null when the fund is not registered. Staff also need two narrower lists per benefit, so they can complete the data: the shares whose fund is not registered, and the shares with no support document path. Shares that already appear must keep the same field values.

ObtenerLstCuotasPartesByCodPrestacion starts from CuotasPartesPension_MPE and uses Join against FondoPrivado_MPE, matching CODFONDO with CODFONDOPRIVADO. That is an inner join, so a share only survives if its fund row exists. The comment in the method says as much: a share with no matching private fund is left out. The fund row is needed for one thing only, the name that goes into FONDO. A missing name therefore costs the whole share, including its support file fields, which come from the share itself and are perfectly readable.

Take a benefit with code 500 and two shares, one with CODFONDO 10 and a registered fund called Fondo A, the other with CODFONDO 77 and no fund row. Today the method returns one item, the share for 10. Nothing tells the caller that a second share exists. With a left join the same call returns two items: the share for 10 with FONDO set to Fondo A, exactly as before, and the share for 77 with FONDO null and its own three support fields filled from its row.

In Entity Framework Core the established shape for this is GroupJoin followed by SelectMany over DefaultIfEmpty. I project back to an anonymous pair with the members cp and f, so the Where and the field assignments that follow keep working as written. Reading h.f.FONDOPRIVADO for an unmatched share is safe there, because the expression becomes a column of the outer-joined table and comes back as null; it is not a dereference in memory. The name is probably a plain string, which takes that null without trouble.

Both narrower lists need the same join, filter and projection, so I move the query into a private method that returns IQueryable and let each public method finish it with ToListAsync. The alternative is to load the full list and filter it in memory, but composing on the query keeps the filtering in the database and leaves each public method with one awaited query. It also means the three lists cannot drift apart in which fields they fill.

For shares with an unregistered fund, testing FONDO for null is tempting and slightly wrong. A fund that is registered but has no name would also give null, and it would be reported as absent. I ask FondoPrivado_MPE directly with a negated Any on the code instead. In the example, that list holds only the share for 77. If fund 10 exists with a null name, its share still stays out of the list, which is the right answer to the question being asked.

For shares with no document, the field that matters is SOPORTERUTA, since a name without a path does not lead to a file. I use string.IsNullOrEmpty, which Entity Framework Core translates, so a null path and an empty one are treated alike. If the share for 10 has a null path and the one for 77 has a path, that list returns only the share for 10. A share can appear in both narrower lists when it lacks both things, and that is intended: they are two separate jobs to complete.

The visible consequence is that callers of the existing method can now receive more items, and some with a null FONDO. The method name, parameter and return type do not change, so they still compile. Process classes such as the one that handles cuotas partes create a PrestacionPensionBD and probably pass this list on to a screen or a document; whether any of them calls a string method on FONDO still has to be checked. I add no ordering, because the present query sets none. The class header also needs a correction, since it says each method only filters by one code and adds nothing else.

A test should pin down a benefit with one matched and one unmatched share: both in the full list, the matched one with its usual five fields, the unmatched one with FONDO null. It should also cover a registered fund with a null name, null and empty paths, and a benefit with no shares, which gives an empty list from all three methods. It is best run against a relational provider, because the null handling of the outer join belongs to the generated SQL.

@@ -1,7 +1,9 @@
 /*
  * Reads pension-benefit detail records through the shared `_contexto` Entity Framework Core
- * context, adding no state of its own. Each method awaits one query filtered by a single decimal
- * code and adds nothing else. There is no call order to keep. Lookups of a single record return
+ * context, adding no state of its own. Each public method awaits one query filtered by a single
+ * decimal code. The pension-share lists are all built on one private query, and two of them narrow
+ * it to the shares with data still to complete: no registered fund, or no support document.
+ * There is no call order to keep. Lookups of a single record return
  * the first matching row, or null when nothing matches. Lookups of lists return an empty list when
  * nothing matches.
  */
@@ -22,14 +24,21 @@
     {
         public async Task<List<Modelo.PE.CuotasPartes_M>> ObtenerLstCuotasPartesByCodPrestacion(decimal codPrestacion)
 		{
-            // This is an inner join on the fund code, so a share whose CODFONDO has no matching
-            // private fund is left out. The result fills only five fields of each item, and the
-            // fund name comes from the joined fund row.
-            return await _contexto.CuotasPartesPension_MPE
-                              .Join(_contexto.FondoPrivado_MPE,
+            return await ConsultarCuotasPartes(codPrestacion).ToListAsync();
+		}
+
+        private IQueryable<Modelo.PE.CuotasPartes_M> ConsultarCuotasPartes(decimal codPrestacion)
+		{
+            // This is a left join on the fund code, so a share whose CODFONDO has no matching
+            // private fund is kept, with FONDO in null. The result fills only five fields of each
+            // item, and the fund name comes from the joined fund row.
+            return _contexto.CuotasPartesPension_MPE
+                              .GroupJoin(_contexto.FondoPrivado_MPE,
                                   cp => cp.CODFONDO,
                                   f => f.CODFONDOPRIVADO,
-                                  (cp, f) => new { cp, f })
+                                  (cp, fondos) => new { cp, fondos })
+                              .SelectMany(x => x.fondos.DefaultIfEmpty(),
+                                  (x, f) => new { x.cp, f })
                               .Where(h => h.cp.CODPRESTACION == codPrestacion)
                               .Select(h => new Modelo.PE.CuotasPartes_M()
                               {
@@ -38,7 +47,24 @@
                                   SOPORTENOMBRE = h.cp.SOPORTENOMBRE,
                                   SOPORTENOMBREORIGINAL = h.cp.SOPORTENOMBREORIGINAL,
                                   SOPORTERUTA = h.cp.SOPORTERUTA
-                              }).ToListAsync();
+                              });
+		}
+
+        public async Task<List<Modelo.PE.CuotasPartes_M>> ObtenerLstCuotasPartesSinFondo(decimal codPrestacion)
+		{
+            // Looks in the fund table instead of testing FONDO, so a registered fund that has no
+            // name is not taken for a missing one.
+            return await ConsultarCuotasPartes(codPrestacion)
+                              .Where(c => !_contexto.FondoPrivado_MPE.Any(f => f.CODFONDOPRIVADO == c.CODFONDO))
+                              .ToListAsync();
+		}
+
+        public async Task<List<Modelo.PE.CuotasPartes_M>> ObtenerLstCuotasPartesSinSoporte(decimal codPrestacion)
+		{
+            // The path decides: a support name without a path does not lead to a document.
+            return await ConsultarCuotasPartes(codPrestacion)
+                              .Where(c => string.IsNullOrEmpty(c.SOPORTERUTA))
+                              .ToListAsync();
 		}
 
         public async Task<Modelo.PE.PensionSilencioAdmin_MPE> ObtenerPorCodigoPrestacionSilencio(decimal codPrestacion)
